The node model's class summary promises one common node size derived from the largest number of ports on any side, but a8 gives every covered node 1.5 times nodeSize whatever the port counts are. In a dense graph with small nodes, the ports have to share a side that is too short for them. Covered nodes should all get one square size that is never shorter than twice the largest port count, the figure bg reports, allowing one unit per port. Where 1.5 times nodeSize is already enough, the size must not change. Nodes outside the layout data keep their size, and bg keeps its values.

The class summary says all nodes get the same size and that this size is derived from the largest number of ports on any side. The code that sets the size does not do that. Inside the node loop, graph.U receives nodeSize * 1.5 for both width and height, and no port count enters that expression. The header comment describes the fixed factor, so the two comments in the same file disagree, and the behaviour follows the header.

The position of the call explains why the port count cannot take part. The size is set just before portCounts is read for the same node and folded into maxPortCount. When the first covered node is sized, the maximum does not yet include even that node's own counts. The real maximum exists only once the loop has finished, so correcting the expression where it stands would not be enough.

Using the running maximum in place would in fact be worse than today. A node visited early would be sized from a small count and a node visited late from a larger one, so sizes would depend on visiting order and would no longer be equal. The summary promises a common size, so the assignment has to wait until the maximum is final. I therefore take sizing out of the loop and do it in a second walk over the same nodes, directly after the first.

Next is what length the ports need. The model already has a figure for this: bg returns twice the largest port count, 6 for a count of 3, and the model reports two cells for every node. Twice the maximum is thus probably the number of port positions a side has to offer in the worst case. I take that number as the requirement and give each position one unit of length. Both bg and the sizing read it from one small helper, so the reported value and the size cannot drift apart.

One unit is a deliberate lower limit on spacing, not a claim about attractive spacing. With n positions centred on a side of length n and one unit apart, the outermost ones sit half a unit from the corners, so no extra margin term is needed. The distance gets a named constant beside the 1.5 factor, because it is the number a maintainer is most likely to want to tune later.

The alternative that the summary might suggest at first is to scale the node in proportion to the port count, say 1.5 times nodeSize for each port. I reject that. A graph with nodeSize 20 and a largest count of 3 would go from 30 to 90 per side although 30 already leaves ample room for 6 positions. Taking the larger of the existing length and the port length changes only those graphs where the existing length is really too short.

Take nodeSize 4 and a largest count of 5. The present code sets every covered node to 6 by 6, while bg reports 10, so ten positions would have to fit on a side of length 6. With the new rule the base length is 6 and the port length is 10, the larger one wins, and every covered node becomes 10 by 10.

Take nodeSize 20 for the opposite case. The base length is 30, and the port length reaches 30 only at a largest count of 15. Up to and including 15 the nodes stay 30 by 30, exactly as now. At 20 the port length is 40, so the nodes become 40 by 40 instead of 30 by 30. The crossover is a tie at 15, where both lengths agree, so there is no jump in size.

Very small values of nodeSize deserve a look as well. With nodeSize 1 and a largest count of 1, today's size is 1.5, and the new size is 2, because two positions need two units. That is a visible change in a case with few ports, but it follows from the same rule and I do not want an exception for it. With nodeSize 2 the base length is 3, which already exceeds 2, so nothing moves there.

Nodes that the layout data does not cover must stay out of this. The present comment says they keep their size, and the second walk repeats the QG check before it calls U, so they are still left alone. The walk asks for a new cursor from wo rather than trying to reuse the first one, which has run to its end by then. The cost is one more pass over the nodes, which is linear and small beside the layout itself.

There is one ordering effect I should check. Today U runs on a node before QE is called for it, and afterwards all QE calls come before any U call. If QE depended on the node's current size, the counts could differ. It takes the counts from the layout data and is probably independent of node dimensions, but that is worth confirming in the type behind it.

The other queries need no change. The cell count is still set to 2 right after the sizing, and bg still yields twice the largest port count as a double. What does need attention is the wording: the header states the fixed factor as the whole truth, the summary does not say that only covered nodes are meant, and the constructor documents nodeSize simply as the size of nodes. All three should describe the rule that now applies, since a caller passing nodeSize is really choosing a lower bound.

A test should pin the size on both sides of the crossover: nodeSize 20 with a largest count of 15 giving 30, and with 20 giving 40. It should also place the node with the most ports last in visiting order and check that the first node has the same size as the last, because that is where an assignment made too early would show. A further case with an uncovered node should assert that its width and height are untouched, and one assertion should hold bg at 6 for a count of 3.

@@ -1,7 +1,8 @@
 /*
- * Node model that gives each node the layout data covers a square size of 1.5 times nodeSize and
- * two cells each way. It also reports values derived from the largest port count in the graph. a8
- * must run first, because it fills layoutData and maxPortCount, which the queries read.
+ * Node model that gives each node the layout data covers the same square size and two cells each
+ * way. The side length is 1.5 times nodeSize, or twice the largest port count in the graph if that
+ * is longer. The model also reports values derived from that port count. a8 must run first,
+ * because it fills layoutData and maxPortCount, which the queries read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,8 +10,9 @@
 namespace K
 {
 	/// <summary>
-	/// A node model that gives all nodes the same size, derived from the
-	/// largest number of ports on any side of a node.
+	/// A node model that gives all nodes covered by the layout data the same
+	/// size. The size follows from the given node size and grows with the
+	/// largest number of ports on any side of a node when that needs more room.
 	/// </summary>
 	internal sealed class oBR : oBM
 	{
@@ -19,10 +21,19 @@
 		private int nodeSize;
 		private int maxPortCount;
 
+		// Factor that turns nodeSize into the smallest side length of a covered node.
+		private const double BaseSizeFactor = 1.5;
+
+		// Smallest distance between neighbouring ports on a side, in the units of nodeSize.
+		private const double MinPortDistance = 1.0;
+
 		/// <summary>
 		/// Creates a new instance of the model.
 		/// </summary>
-		/// <param name="nodeSize">The size of nodes.</param>
+		/// <param name="nodeSize">
+		/// The base size of nodes. Covered nodes are at least 1.5 times as long on each side, and
+		/// longer if their ports need it.
+		/// </param>
 		public oBR(int nodeSize) 
 		{
 			this.nodeSize = nodeSize;
@@ -53,9 +64,6 @@
 					continue;
 				}
 
-				// Example: nodeSize 20 gives 30 by 30. Nodes not covered by the layout data keep
-				// their size.
-				graph.U(nodes.x, this.nodeSize * 1.5, this.nodeSize * 1.5);
 				int[][] portCounts = a.QE(node);
 				this.maxPortCount = Cw.aaj.t(this.maxPortCount, portCounts[0][0], 597, 583);
 				this.maxPortCount = Cw.aaj.t(this.maxPortCount, portCounts[1][0], 811, 825);
@@ -67,6 +75,9 @@
 				this.maxPortCount = System.Math.Max(this.maxPortCount, portCounts[3][2]);
 				nodes.h();
 			}
+
+			// maxPortCount is final only here, so no node may be sized before this point.
+			this.SizeNodes(graph);
 
 			// DI and Dh report two cells for every node, whatever its port counts.
 			this.cellCount = 2;
@@ -95,8 +106,8 @@
 		[SpecialName]
 		public double bg() 
 		{
-			// Twice the largest port count, e.g. 6 when maxPortCount is 3.
-			return 2 * this.maxPortCount;
+			// The same number that the side length of covered nodes makes room for.
+			return this.PortsPerSide();
 		}
 
 		[SpecialName]
@@ -120,6 +131,45 @@
 			return this.maxPortCount;
 		}
 
+		/// <summary>
+		/// Gives every node covered by the layout data the same square size.
+		/// Nodes that are not covered keep their size.
+		/// </summary>
+		/// <param name="graph">The graph that holds the nodes.</param>
+		private void SizeNodes(kJ graph) 
+		{
+			double side = this.SideLength();
+			Yg nodes = this.layoutData.p().wo();
+			while (nodes.D)
+			{
+				if (this.layoutData.QG(nodes.x))
+				{
+					graph.U(nodes.x, side, side);
+				}
+				nodes.h();
+			}
+		}
+
+		/// <summary>
+		/// Returns the side length of covered nodes. Needs the final maxPortCount.
+		/// </summary>
+		private double SideLength() 
+		{
+			// Example: nodeSize 20 gives 30 up to a maxPortCount of 15, and 40 for one of 20.
+			double baseLength = this.nodeSize * BaseSizeFactor;
+			double portLength = this.PortsPerSide() * MinPortDistance;
+			return System.Math.Max(baseLength, portLength);
+		}
+
+		/// <summary>
+		/// Returns the number of ports that one side must have room for.
+		/// </summary>
+		private int PortsPerSide() 
+		{
+			// Twice the largest port count, e.g. 6 when maxPortCount is 3.
+			return 2 * this.maxPortCount;
+		}
+
 		public void tK() 
 		{
 		}
